The photo window forgets most of what the player chose last time. Only the Flickr address comes back in a new session. Sharing is always switched on again, and the disk-saving choice and the typed GIF length are lost, so someone who only keeps photos on disk must turn sharing off every time.

Bring back the save-to-disk choice, the share choice and the last usable GIF length that was recorded with. Confirming with both saving and sharing off should not change what is remembered. Where features are locked, the window should start exactly as it does today.

On startup the window reads one thing from PlayerPrefs, the Flickr address under "space.screenshot.flickr", and then sets ShareImage.isOn to true unconditionally. Nothing there restores SaveToDisk or the text in GIFDuration, so both begin with whatever the prefab holds. The cause is simply that nobody stores these choices. The address shows that the window is already meant to carry some settings from one session to the next.

The share toggle matters most. A player who wants local files only has to remember to switch sharing off in every session, and forgetting once means the photo goes to the server. Forcing the toggle on is a sensible default for a first run, but a poor answer to somebody who has already decided otherwise. I therefore keep that line as the default and let a stored choice override it immediately afterwards.

The right moment to store is UploadPhotoButton, because that is where the player confirms the choices. Writing from the toggle handlers would be the other option, but those fire on every flip, probably also when code sets a toggle, so a half-made choice or a forced value could be recorded. Storing at the top of the confirm method also means the choice survives if the upload or the disk write later fails. What the player picked does not depend on how the network behaves.

Not every confirmation is a preference. With saving and sharing both off, the player may just be discarding a shot, or sending it to Flickr alone. If I stored that pair, the next session could open with no output selected, which is a confusing start. So RememberOutputOptions returns early when both are off, and the earlier stored values stay. The consequence is that the stored pair always has at least one output on. A Flickr-only confirmation also leaves the remembered GIF length alone, which I accept for the sake of one simple rule.

The locked case needs care. When PlatformChecks.IsFeatureLocked() is true, Awake switches SaveToDisk and the GIF controls off. If I stored then, a forced off would overwrite a real choice. If I restored then, a remembered "disk only" would leave sharing off while saving is unavailable. Both new methods therefore do nothing when features are locked, and the existing block keeps its place after the restore, so the startup state there is the same as now.

For the GIF length I want to remember only a value the recorder would really use. The capture currently parses GIFDuration.text and falls back to 1 second when parsing fails or the number is not positive. Copying that rule beside the storage code would invite the two to drift apart, so I move it into TryParseGifDuration and call it from the capture, the store and the restore. The helper rejects on the same duration<=0 comparison, so the recorder gets the same length as before for any text. The length is stored only while RecordGIF is on; otherwise an ordinary still photo would pin the prefab's default text as if the player had chosen it.

Take a player who confirms with SaveToDisk on, ShareImage off, RecordGIF on and "4" as the length. Today the next session sets ShareImage to true, leaves SaveToDisk at its prefab state and shows the prefab's length text. With the new lines, 1, 0 and "4" are stored, and the next startup sets saving on, sharing off and the field to "4". Now take a length of "0". The recorder uses 1 second both before and after. The two toggles are still remembered, but "0" is rejected, so a previously stored "4" stays.

On a first run no keys exist. Each GetInt call uses the toggle's current state as its default, and GetString uses the current field text, so every control ends up where it already was. I store the length as typed rather than as a float, because that is what the player recognises in the field. It is checked again on restore, so text that no longer parses, for example under another number format, is ignored. RecordGIF itself I deliberately do not remember: a new session should begin with the ordinary still capture, or whatever the prefab says.

The private field _lastEncodedData is read by name through reflection in a test, so it stays as it is, with the new constants after it. One thing still has to be checked: restoring ShareImage to off during Awake probably triggers its change handler if that is wired in the scene, so the handler has to be safe that early. The present assignment to true can already do the same when the prefab starts with the toggle off.

Tests should clear the three keys first and confirm that the startup state then matches today's defaults. Next, they should confirm with disk only and a length of "4", build a second window and check all three controls. Further cases are both outputs off, a length of "0" or "abc", a still photo with GIF off, and locked features; each should leave the stored values untouched, except that the toggles are still written in the second and third of these.

@@ -108,6 +108,13 @@
 	private bool _lastDataHandEncoded;
 	private byte[] _lastEncodedData;
 
+	/// <summary>
+	/// PlayerPrefs keys of the output choices carried over to the next session.
+	/// </summary>
+	private const string SaveToDiskPref = "space.screenshot.savetodisk";
+	private const string ShareImagePref = "space.screenshot.shareimage";
+	private const string GifDurationPref = "space.screenshot.gifduration";
+
 
 	/// <summary>
 	/// Clones the template four times under the same parent, titles each clone, hides all five, and
@@ -146,7 +153,9 @@
 		// Prefills the Flickr address saved by the last successful Flickr share in
 		// UploadPhotoButton.
 		FlickrEmailField.text = PlayerPrefs.GetString("space.screenshot.flickr", "");
+		// Sharing is on by default; a choice remembered from an earlier session overrides it.
 		ShareImage.isOn = true;
+		RestoreOutputOptions();
 
 		GIFDuration.interactable = RecordGIF.isOn;
 
@@ -403,6 +412,62 @@
 		UploadMode.SetActive(false);
 	}
 
+	/// <summary>
+	/// Applies the choices stored by RememberOutputOptions; a control without a stored value keeps
+	/// its current state. Does nothing when features are locked.
+	/// </summary>
+	private void RestoreOutputOptions()
+	{
+		if (PlatformChecks.IsFeatureLocked())
+		{
+			return;
+		}
+
+		SaveToDisk.isOn = PlayerPrefs.GetInt(SaveToDiskPref, SaveToDisk.isOn?1:0) == 1;
+		ShareImage.isOn = PlayerPrefs.GetInt(ShareImagePref, ShareImage.isOn?1:0) == 1;
+
+		string storedDuration = PlayerPrefs.GetString(GifDurationPref, GIFDuration.text);
+		float duration;
+		if (TryParseGifDuration(storedDuration, out duration))
+		{
+			GIFDuration.text = storedDuration;
+		}
+	}
+
+	/// <summary>
+	/// Stores the confirmed choices for the next session. Nothing is stored when features are
+	/// locked, or when saving and sharing are both off, so at least one of them is on when restored.
+	/// </summary>
+	private void RememberOutputOptions()
+	{
+		if (PlatformChecks.IsFeatureLocked() || (!SaveToDisk.isOn && !ShareImage.isOn))
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(SaveToDiskPref, SaveToDisk.isOn?1:0);
+		PlayerPrefs.SetInt(ShareImagePref, ShareImage.isOn?1:0);
+
+		float duration;
+		if (RecordGIF.isOn && TryParseGifDuration(GIFDuration.text, out duration))
+		{
+			PlayerPrefs.SetString(GifDurationPref, GIFDuration.text);
+		}
+	}
+
+	private static bool TryParseGifDuration(string text, out float duration)
+	{
+		if (!float.TryParse(text, out duration))
+		{
+			return false;
+		}
+		if (duration<=0)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	private enum Phase
 	{
 		Idle,
@@ -423,6 +488,9 @@
 	/// </summary>
 	public void UploadPhotoButton()
 	{
+		// Stored first, so the choices are kept even if the upload or the disk save fails.
+		RememberOutputOptions();
+
 		if (ShareImage.isOn || ShareFlickr.isOn)
 		{
 			if (_routine == null)
@@ -596,11 +664,7 @@
 			yield return null;
 
 			float duration;
-			if (!float.TryParse(GIFDuration.text, out duration))
-			{
-				duration = 1;
-			}
-			if (duration<=0)
+			if (!TryParseGifDuration(GIFDuration.text, out duration))
 			{
 				duration = 1;
 			}
